Adding several attributes to a class means one Add call per attribute, and each call is checked only when its turn comes. If the third of five attributes has a name already in use, or is a currency code, the first two are already in the class and their data-layer commands have already run, so the class is left half extended. We want to hand over a group of attributes in one call and have every known rule checked for the whole group, including clashes within it, before the first one is added. Single adds must behave as they do today.

An add is validated one attribute at a time. Add looks up the ID and the name in the collection, then hands the value to base.Add, and the hooks run the remaining rules: InsertCheck for the schema rules, and SpecialOnInsert for the name in the schema class's AttributeTable. When a SchemaObjectClass is present and the attribute has no SchemaObjectAttribute, SpecialOnInsert also issues an AttributeAdd command. That suits one attribute, but it offers nothing to a caller who has five that belong together.

The cause is that checking and doing are tied together per attribute. No point exists at which all rules have been asked and nothing has happened yet. A caller could test Contains for each name beforehand, but the currency-code rule and the AttributeTable lookup sit inside protected hooks, so the only way to ask them is to perform the insert.

Take a class that already holds Price, and a caller who wants Color and price. Today the first Add stores Color and, for a class backed by a SchemaObjectClass, runs its command. The second Add finds Price, because the name comparison is case-insensitive, and throws AttributeWithNameInCollection with the argument price. The caller gets an exception and a class that now contains Color. With the new AddRange the same exception with the same argument is thrown, but it comes from the check over the whole group, so Color is never inserted and no command is issued.

A second input shows the clash inside the group: Size and size, neither of them in the class. Contains answers false for both before anything is added, so a check against the collection alone would wave them through and the second would fail halfway. CheckCandidates therefore keeps a set of IDs and a set of names seen so far. Size goes in, size is refused by the set, and the caller gets AttributeWithNameInCollection for size with nothing added.

The obvious alternative is to add the attributes in turn and take the earlier ones out again on failure. I don't want that. Undoing an insert means running AttributeRemove commands against the data layer, and those can fail as well. Removal also has its own refusals: an auto-numbered attribute, for instance, may not be removed through this collection at all. Checking first avoids creating the state that would need undoing.

The rules themselves must not exist twice. The body of InsertCheck becomes CheckInsertRules, taking a typed attribute, and InsertCheck keeps only the cast and the call. A value of the wrong type still fails with InvalidCastException at the same moment as before. The lookup in AttributeTable moves to CheckNameFreeInSchemaClass, which carries its own conditions: a SchemaObjectClass must be present and the attribute must have no SchemaObjectAttribute. In SpecialOnInsert those conditions are already met by the time the helper is called, so repeating them costs nothing there and makes the helper safe to call from the group check.

The two duplicate exceptions are built in small factory methods, because Add and the group check throw them under slightly different conditions. Add asks only Contains, while the group check asks Contains or the set. I keep the ID test ahead of the name test in both, so an attribute that clashes on both reports its ID, as it does now.

One rule lies outside these hooks. InsertCheck tests a name only when DelayNameCheck is set, because the base OnInsert takes care of the others. If the group check ignored that, a malformed name without DelayNameCheck would pass it and then fail in the middle of the inserts. So CheckCandidates also runs IsValidName for non-internal attributes without DelayNameCheck and throws the same InvalidSchemaEntityName. The base rule probably has the same terms, but that still has to be compared with the base class, since a looser rule there would make AddRange stricter than Add.

After the checks, AddRange calls the ordinary Add for each attribute rather than going straight to base.Add. The rules are then asked twice, including the ProtectionManager one. That is deliberate: an AttributeAdd command may change the class while the group is being processed, and an answer obtained before the first command need not hold for the fourth attribute. The second pass is cheap next to the commands, and it keeps a single route into the collection.

What remains is failure that no check can foresee. If the command for the third attribute throws, the first two stay in the class. I state this in the remarks on AddRange, since a caller who reads the method as a transaction would be misled. A real transaction would have to span the commands themselves, which is beyond what a collection can promise.

The sequence is copied into a list before anything is checked. A lazy sequence could otherwise yield different attributes in the checking pass and the adding pass, or be disturbed by an insert while it is being enumerated. A null sequence gives ArgumentNullException, and a null entry gives ArgumentException from the check, before any insert. An empty group does nothing and asks no rule, not even the one for protected schema classes.

For the names inside a group I compare with OrdinalIgnoreCase. The collection's index is case-insensitive too, though whether it folds case in exactly the same way is something I should confirm. Should the two differ for some unusual letter, the later Add still refuses the clash, so a duplicate cannot get in; only the all-before-any property would be lost for that pair.

Existing callers are unaffected. SPSClass adds its attributes through Add, whose signature, order of tests and exceptions stay as they are, and the importer's own use of AttributeCurrencyCodeAdd refers only to the type and the message key. The new method is purely additional, and moving any caller over to it is a separate decision.

Tests should pin the state after a refusal more than the refusal itself. For a group whose last member is a currency code, has a taken name, or repeats an ID from within the group, the collection should hold exactly what it held before and no AttributeAdd should have been executed. The same should hold for a malformed name both with and without DelayNameCheck. A valid group should end up stored in full, with the commands issued in the order given. Finally, a single Add of a duplicate ID, a duplicate name and a name found only in AttributeTable should still throw the three distinct message keys used today.

@@ -6,8 +6,12 @@
  * the class has a SchemaObjectClass and the attribute has no SchemaObjectAttribute yet. Finally
  * SpecialOnCollectionInsert links the attribute back to this collection and builder. Removal uses
  * RemoveCheck and an AttributeRemove command in the same way.
+ *
+ * AddRange takes several attributes at once. It runs the rules above for all of them before the
+ * first one is added, so a rejected attribute does not leave the class half extended.
  */
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Schema.Command;
 using talnerex.SPS.DataLayer.Schema.Internal;
 using talnerex.SPS.DataLayer.Schema.Internal.SchemaProtection;
@@ -109,13 +113,11 @@
             // case-insensitive, so "Price" collides with "price".
             if (Contains(value.ID))
             {
-                throw new SPSSchemaBuilderException(typeof (SPSAttributeCollection), "AttributeWithIDInCollection",
-                                                    new object[] {value.ID});
+                throw CreateDuplicateIdException(value);
             }
             if (Contains(value.Name))
             {
-                throw new SPSSchemaBuilderException(typeof (SPSAttributeCollection), "AttributeWithNameInCollection",
-                                                    new object[] {value.Name});
+                throw CreateDuplicateNameException(value);
             }
             // Triggers OnInsert and the hooks below; the name index is filled only if none of them
             // throws.
@@ -123,6 +125,36 @@
         }
 
         /// <summary>
+        ///     Fügt mehrere Attribute hinzu. Alle Attribute werden geprüft, bevor das erste
+        ///     hinzugefügt wird.
+        /// </summary>
+        /// <remarks>
+        ///     Wird ein Attribut bei der Prüfung abgelehnt, bleibt die Collection unverändert.
+        ///     Schlägt dagegen erst das Kommando eines Attributs fehl, bleiben die zuvor
+        ///     hinzugefügten Attribute erhalten.
+        /// </remarks>
+        /// <param name="values">Die hinzuzufügenden Attribute</param>
+        public void AddRange(IEnumerable<SPSAttribute> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied once, so that the attributes checked are the attributes added, even for a
+            // lazily evaluated sequence.
+            var candidates = new List<SPSAttribute>(values);
+            CheckCandidates(candidates);
+
+            foreach (SPSAttribute candidate in candidates)
+            {
+                // Add repeats the checks, because the command of an earlier attribute may have
+                // changed the class in the meantime.
+                Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// Bestimmt ob die <see cref="SPSAttributeCollection"/> den angegebenen Wert enthält.
         /// </summary>
         /// <param name="value">Der zu suchende Wert.</param>
@@ -160,13 +192,17 @@
 
         protected override void InsertCheck(object objectKey, object objectValue)
         {
-            #region CheckParams
-
             // A value that is not an SPSAttribute throws InvalidCastException here and aborts the
             // insert.
-            var value = (SPSAttribute) objectValue;
-
-            #endregion CheckParams
+            CheckInsertRules((SPSAttribute) objectValue);
+        }
+
+        /// <summary>
+        /// Prüft die Schema-Regeln für das Hinzufügen eines Attributs, ohne etwas zu verändern.
+        /// </summary>
+        /// <param name="value">Das zu prüfende Attribut.</param>
+        private void CheckInsertRules(SPSAttribute value)
+        {
             #region Prüfung auf geschützte Schema-Klasse
 
             // Attributes cannot be added to internal schema classes while the engine is protected.
@@ -184,6 +220,8 @@
 
             // The base OnInsert skips the name check when DelayNameCheck is set, so non-internal
             // attributes are checked here instead. Attributes of view-based classes are exempt.
+            // Names without DelayNameCheck are left to the base; for AddRange, CheckCandidates
+            // tests them in advance.
             if (value.IsInternalType == InternalType.NotInternal && value.DelayNameCheck)
             {
                 if (containingClass.ClassType != ObjectClassType.ViewBasedClass)
@@ -227,14 +265,7 @@
                 if (value.SchemaObjectAttribute == null)
                 {
                     // Attribute-Namen innerhalb der Klasse eindeutig?
-                    if (containingClass.SchemaObjectClass.AttributeTable.Contains(value.Name))
-                    {
-                        // Checks the class's AttributeTable, which can hold names not present in
-                        // this collection.
-                        throw new SPSSchemaBuilderException(typeof (SPSAttributeCollection),
-                                                            "AttributeWithNameExistsInClass",
-                                                            new object[] {value.Name, containingClass.Name});
-                    }
+                    CheckNameFreeInSchemaClass(value);
                     // These links are set before the command runs, because
                     // SpecialOnCollectionInsert sets them only after this method returns.
                     value.ContainingAttributeCollection = this; // für Builder
@@ -301,6 +332,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft mehrere Attribute, bevor das erste davon hinzugefügt wird.
+        /// </summary>
+        /// <param name="candidates">Die hinzuzufügenden Attribute.</param>
+        private void CheckCandidates(List<SPSAttribute> candidates)
+        {
+            // The sets find clashes between the candidates themselves, which Contains cannot
+            // report because none of them is stored yet. Names are compared case-insensitively,
+            // as in the collection.
+            var ids = new HashSet<Guid>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SPSAttribute candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    throw new ArgumentException("The attributes to add must not contain null.", "values");
+                }
+                if (Contains(candidate.ID) || !ids.Add(candidate.ID))
+                {
+                    throw CreateDuplicateIdException(candidate);
+                }
+                if (Contains(candidate.Name) || !names.Add(candidate.Name))
+                {
+                    throw CreateDuplicateNameException(candidate);
+                }
+
+                // The base OnInsert would reject these names only during the insert, when earlier
+                // candidates are already stored.
+                if (candidate.IsInternalType == InternalType.NotInternal && !candidate.DelayNameCheck
+                    && !SchemaBuilder.IsValidName(candidate.Name))
+                {
+                    throw new SPSSchemaBuilderException(typeof (SPSBase), "InvalidSchemaEntityName", candidate.Name);
+                }
+
+                CheckInsertRules(candidate);
+                CheckNameFreeInSchemaClass(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Name eines neuen Attributs in der Schema-Klasse noch frei ist.
+        /// </summary>
+        /// <param name="value">Das zu prüfende Attribut.</param>
+        private void CheckNameFreeInSchemaClass(SPSAttribute value)
+        {
+            // Checks the class's AttributeTable, which can hold names not present in this
+            // collection. An attribute that already has a SchemaObjectAttribute is not new there.
+            if (containingClass.SchemaObjectClass != null && value.SchemaObjectAttribute == null
+                && containingClass.SchemaObjectClass.AttributeTable.Contains(value.Name))
+            {
+                throw new SPSSchemaBuilderException(typeof (SPSAttributeCollection),
+                                                    "AttributeWithNameExistsInClass",
+                                                    new object[] {value.Name, containingClass.Name});
+            }
+        }
+
+        private static SPSSchemaBuilderException CreateDuplicateIdException(SPSAttribute value)
+        {
+            return new SPSSchemaBuilderException(typeof (SPSAttributeCollection), "AttributeWithIDInCollection",
+                                                 new object[] {value.ID});
+        }
+
+        private static SPSSchemaBuilderException CreateDuplicateNameException(SPSAttribute value)
+        {
+            return new SPSSchemaBuilderException(typeof (SPSAttributeCollection), "AttributeWithNameInCollection",
+                                                 new object[] {value.Name});
+        }
         #endregion private bzw. protected methods
     }
 }
